A chart style can only be cleared property by property. Some properties have a reset method, others, such as the hatch style, alignments, rotation and opacity, must be set back by hand to values that appear only in attributes. Users want one public call, Reset(), that returns a style to the defaults every property already declares, so a style can be reused without hidden leftover settings.

Style is a thin wrapper over a baseChartStyle, and every property forwards to m_style. Reset support is uneven across those properties. BackColor, ForeColor, Font, Autowrap and VerticalText call the base style's own reset helpers, such as _BackColorReset and _VerticalTextReset. BackColor2 and GradientStyle get their defaults written back by ResetBackColor2 and ResetGradientStyle, and the border has ResetBorder. HatchStyle has no reset at all, even though its DefaultValue attribute names None. Opaque, the three alignments and Rotation have defaults only in their DefaultValue attributes. So anyone who wants a clean style has to know about eight reset calls and six literal values, and copy them correctly.

I plan two additions. First, a ResetHatchStyle that mirrors ResetGradientStyle. It writes C1.Util.Styles.HatchStyleEnum.None into the base style and carries the same Browsable(false) and EditorBrowsable(Never) attributes, so the property grid gets a matching reset and the designer behaviour stays the same as for the gradient. Second, a public Reset method placed after ResetVerticalText. It calls every existing per-property reset, including ResetBorder, and then sets Opaque to true, HorizontalAlignment, VerticalAlignment and ImageAlignment to Center, and Rotation to Rotate0. Those are exactly the values named in the properties' DefaultValue attributes.

I considered resetting the base style directly, for example by swapping in a fresh baseChartStyle through _style. I rejected that because the field comment says every wrapper of the same style sees changes made through it. Replacing the object would silently detach this wrapper from the others, and the label collection already assigns _style itself. Going through the existing reset methods and property setters keeps the shared-style behaviour and reuses each property's own cast between the chart enums and the C1.Util.Styles enums. The specialization-aware helpers are also kept where they exist, so inherited colours and fonts become unspecialized again instead of being pinned to a copied value.

One subtlety remains. The properties that have no base-level reset are assigned their default value. Depending on how baseChartStyle tracks specialization, that may mark them as locally set. That matches what ResetGradientStyle and ResetBorder already do today, so it is no new behaviour. Because the base style is shared, Reset affects every wrapper over it, which is the intended semantics. Nothing existing is renamed or changed in behaviour, so callers that assign _style or use newStyleFromBaseStyle are unaffected.

As an example, take a style with BackColor2 set to red, a non-None HatchStyle, a nonzero rotation and a Right horizontal alignment. Today a call to ResetGradientStyle leaves all four untouched, and there is no method at all to clear the hatch. After Reset the same style reports BackColor2 as Color.Empty, so ShouldSerializeBackColor2 is false. It also reports HatchStyle None, Rotation Rotate0, HorizontalAlignment Center, Opaque true and a border of None, Transparent and thickness 1. A test should set every property to a non-default value, call Reset, and assert that each one matches its DefaultValue or serialization default. It should also check that a second Style built over the same base style observes the reset.

@@ -357,6 +357,16 @@
 				m_style.HatchStyle = (C1.Util.Styles.HatchStyleEnum)value;
 			}
 		}
+		/// <summary>
+		/// Resets HatchStyle to its default value.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetHatchStyle()
+		{
+			// Matches the DefaultValue attribute, so a reset value is not serialized.
+			m_style.HatchStyle = C1.Util.Styles.HatchStyleEnum.None;
+		}
 
 		/// <summary>
 		/// Gets or sets whether the text is automatically wrapped when it reaches the end of a bounding rectangle.
@@ -423,6 +433,31 @@
 		{
 			m_style._VerticalTextReset();
 		}
+
+		/// <summary>
+		/// Resets every property of the style to its default value.  Because the underlying
+		/// style is shared, all wrappers of the same style see the reset.
+		/// </summary>
+		public void Reset()
+		{
+			ResetBackColor();
+			ResetForeColor();
+			ResetFont();
+			ResetBackColor2();
+			ResetGradientStyle();
+			ResetHatchStyle();
+			ResetAutowrap();
+			ResetVerticalText();
+			ResetBorder();
+
+			// These properties have no reset of their own in the base style, so they are set
+			// to the values named by their DefaultValue attributes.
+			Opaque = true;
+			HorizontalAlignment = AlignHorzEnum.Center;
+			VerticalAlignment = AlignVertEnum.Center;
+			ImageAlignment = AlignImageEnum.Center;
+			Rotation = RotationEnum.Rotate0;
+		}
 		#endregion
 	}
 }
